The line-up picker does not know what currently sits in the position being edited. In hero mode it always puts the hero with grid index 0 on top and asks for confirmation on that hero, whoever really holds the position. The equip tab has no order at all, and the other equipment tab misorders items when their levels differ in digit count. The hero or equipment in the edited position should lead its list, with the rest ranked strongest first. The confirmation, and the names SlotHeroName returns, should follow the hero actually in that position.

The panel picks something for one line-up position, so the most useful thing it can show first is what that position already holds. Today neither list manages this. The hero key compares every hero with a local index fixed at 0, and the equipment key is left empty for the equip tab. Both faults have the same root: the sort functions never ask who or what occupies the edited position.

On the hero side, SortHero sets index to 0 in Hero mode and gives int.MaxValue as priority to whichever hero has that grid index. SlotHeroName repeats the same constant. The slot click does it a third time, with lineup_index set to 0 and compared with the grid index of the clicked hero before the OK/Cancel popup. The check that lineup_index is not -1 can never fail there, which suggests the value was meant to be looked up.

Suppose the edited position holds the hero with grid index 4 and combat power 12345, and the hero with grid index 0 has combat power 500. Under the present lines the grid 0 hero gets the key "0000000000" and leads, while the real occupant gets "2147471302" and is ranked by power alone. With the new lookup the occupant gets "0000000000", and the grid 0 hero gets "2147483147", an ordinary place near the bottom.

For the lookup I rely on pos_info_, which already represents the edited position. GetPositionHeroGridIndex checks that it is present and valid and that heroIndex is not negative, resolves the hero through HeroManager, and returns that hero's grid index, or -1 when nothing is found. I go through the hero instead of returning heroIndex directly because the comparisons are made on RawInfo.grid_index. The two numbers are probably equal, but nothing here needs to assume it.

Mode matters too. A position left over from an earlier opening could still be held when the panel is in Assist mode, so the lookup answers -1 outside Hero mode. SortHero already ranks by combat power alone in its other branch, so it does not change there. SlotHeroName has no mode check of its own, which means that today it favours grid index 0 even in Assist mode. After the change it favours nobody there and agrees with the sort.

An empty position deserves its own look. With -1 as the answer, no hero matches, so all of them fall back to combat power and no confirmation is triggered by the click. At present a click on the grid 0 hero passes the comparison even when the position is empty. The existing -1 test in the click handler finally does real work, and I can keep that condition exactly as it stands.

On the equipment side, SortEquip appends something only when the selected tab is not the equip tab. For owned equipment every key is therefore the same empty string, and whatever order appears comes from the source collection or the container, not from this panel. Yet each entry already receives equipIndex, the index of the equipment now at this slot. The information needed to put that item first is at hand and simply unused by the key.

I start the equip tab key with a single digit, "0" for the item at the slot and "1" for everything else, and follow it with the priority. SlotEquipName compares against the same index, so borrowing its way of favouring the worn item was an option. I prefer a separate digit because the worn item then leads whatever its priority is, without depending on how large a bonus would have to be.

Take a worn item with grid index 12 and DefaultPriority 1000, next to a spare one with grid index 7 and DefaultPriority 5000. Both keys are empty today. Afterwards the worn one gives "0", "199999000" and "0000000012", and the spare gives "1", "199995000" and "0000000007". The worn item comes first although it is weaker, and among spare items a higher priority yields a smaller key, the same direction the hero key uses.

The other tab has a subtler defect. Its four differences are concatenated without padding, so the fields do not line up between entries. An item with quality_level 5 starts with "95" and one with quality_level 0 starts with "100". Compared as strings, "100" comes before "95", so the lower quality wins. Once every field is padded to the width of its ceiling, they start with "095" and "100" and the better item leads. The solid and refine levels and the priority have the same weakness and get the same cure.

AppendDescending takes the value and its ceiling and derives the width from the ceiling, so a width cannot drift away from the number it belongs to. The ceilings stay at 100, 200, 100 and 200000000, the numbers already used, now with names. Values are clamped between 0 and the ceiling. A solid_level of 250 currently writes "-50" into the key, while afterwards it writes "000" and shares the top rank with 200, which leaves the later fields to decide.

I keep the order of the fields in that tab as it is: quality, solid, refine, then priority. Putting the worn item first there as well is tempting, but the tab can probably contain equipment the player does not own, whose grid index may mean nothing. Both tabs end with the grid index, so two items that are otherwise equal keep a steady order between rebuilds instead of sharing one key.

Outside the panel little should be felt. EquipDetailPanel and LineUpEquipItem fetch this panel through AsyncGetPanel, and neither its type nor any public signature changes. The one public result that differs is SlotHeroName, and whether anything stores those names still has to be checked. The cost is one hero lookup per key in Hero mode. I accept that over a remembered index, because the lookup always reflects the position as it stands at that moment.

A test should pin down the hero key for an occupant with a grid index other than 0, for a grid 0 hero who is not the occupant, and for an empty position, along with the matching confirmation. For equipment it should check that a weak worn item precedes a strong spare one, that quality_level 5 precedes 0 in the other tab, and that equal items are separated by grid index. It should also confirm that Assist mode favours no hero in either SortHero or SlotHeroName.

@@ -3,7 +3,8 @@
  * (Hero, Equip or Assist), resolve the position from a LineUpAdjust proxy or from LineUpManager,
  * set the labels and choose which scroll container and filter group are visible. UpdateInfo then
  * rebuilds the list for that mode through reloadHeroList or reloadEquipList. Both containers run
- * in infinite mode and are ordered by string keys built in SortHero and SortEquip. Slot clicks
+ * in infinite mode and are ordered by string keys built in SortHero and SortEquip. In Hero mode
+ * and in the equip tab, the current occupant of the edited position comes first. Slot clicks
  * lead to innerSlotBtnClick, and filter clicks update shared filter state before reloading.
  */
 using System.Collections.Generic;
@@ -149,6 +150,15 @@
         private List<FateEquip> mEquipFateList = new List<FateEquip>();
         private int empty_index = -1;
 
+        /// <summary>
+        /// Ceilings of the values ranked by SortEquip. Each value is subtracted from its ceiling,
+        /// and the digits of the ceiling give the width of the field in the key.
+        /// </summary>
+        private const int MaxQualityLevel = 100;
+        private const int MaxSolidLevel = 200;
+        private const int MaxRefineLevel = 100;
+        private const int MaxDefaultPriority = 200000000;
+
         #endregion
 
         #region event setup
@@ -486,7 +496,8 @@
             int selectTabId = tab_show_list_.GetSelectedTabID(out selectTab);
 
             // Index of the equipment now at this slot in the normal line-up. Every entry receives
-            // it and SlotEquipName compares against it.
+            // it, SortEquip uses it to put that equipment first in the Equip tab, and SlotEquipName
+            // compares against it.
             int equipIndex = LineUpManager.Instance.getOnLineUpEquipIndex(proto.LineUpType.LUT_NORMAL, (uint)m_from_lineup_index, (uint)m_from_equip_type_index);
 
             if (selectTabId == (int)EQUIP_TAB.Equip)
@@ -616,11 +627,12 @@
                     return;
                 }
 
-                // In Hero mode, a hero whose grid index equals 0 triggers an OK/Cancel popup on
-                // the first click. The clicked slot is kept for the OK path.
+                // In Hero mode, the hero already at the edited position triggers an OK/Cancel
+                // popup on the first click. The clicked slot is kept for the OK path. An empty
+                // position gives -1, so no hero triggers the popup.
                 grid_index = (int)script.Hero.RawInfo.grid_index;
 
-                int lineup_index = 0;
+                int lineup_index = GetPositionHeroGridIndex();
 
                 if (lineup_index != -1 && lineup_index == grid_index)
                 {
@@ -651,7 +663,7 @@
 
         /// <summary>
         /// The key is int.MaxValue - priority, padded to ten digits, so a greater priority yields a
-        /// smaller key. In Hero mode, a hero with grid index 0 gets int.MaxValue and the key
+        /// smaller key. In Hero mode, the hero at the edited position gets int.MaxValue and the key
         /// "0000000000". A combat power of 12345 gives "2147471302".
         /// </summary>
         private void SortHero(object left, System.Text.StringBuilder sb)
@@ -662,7 +674,7 @@
 
             if (m_open_type == LineUpListPanelOpenType.Hero)
             {
-                int index = 0;
+                int index = GetPositionHeroGridIndex();
                 if (index == data.hero.RawInfo.grid_index)
                 {
                     priority = int.MaxValue;
@@ -686,26 +698,62 @@
         {
             SlotLineUpEquipSelect.LineUpEquipSelectData data = left as SlotLineUpEquipSelect.LineUpEquipSelectData;
 
-            // In the Equip tab nothing is appended, so every entry gets the same empty key.
-            if (data.select_tab_index != (int)EQUIP_TAB.Equip)
-            {
-                // The four differences are concatenated without padding. For example,
-                // quality_level 5, solid_level 10, refine_level 3 and DefaultPriority 1000 give
-                // "95" + "190" + "97" + "199999000".
-                sb.Append( 100 - data.adapter.Record.quality_level);
-                sb.Append( 200 - data.adapter.Info.solid_level);
-                sb.Append( 100 - data.adapter.Info.refine_level);
-                sb.Append(200000000 - data.adapter.DefaultPriority);
-            }
-        }
-        /// <summary>
-        /// Same priority scheme as the Hero branch of SortHero, prefixed with "slot". For example,
-        /// grid index 0 gives "slot0000000000".
+            int grid_index = (int)data.adapter.Info.grid_index;
+
+            if (data.select_tab_index == (int)EQUIP_TAB.Equip)
+            {
+                // The equipment already at this slot leads the list, whatever its priority is.
+                sb.Append(data.EquipIndex == grid_index ? '0' : '1');
+            }
+            else
+            {
+                // For example, quality_level 5, solid_level 10 and refine_level 3 give
+                // "095" + "190" + "097".
+                AppendDescending(sb, (int)data.adapter.Record.quality_level, MaxQualityLevel);
+                AppendDescending(sb, (int)data.adapter.Info.solid_level, MaxSolidLevel);
+                AppendDescending(sb, (int)data.adapter.Info.refine_level, MaxRefineLevel);
+            }
+
+            // Both tabs then rank by priority, and the grid index separates equal items. For
+            // example, DefaultPriority 1000 and grid index 7 give "199999000" + "0000000007".
+            AppendDescending(sb, data.adapter.DefaultPriority, MaxDefaultPriority);
+            sb.Append(grid_index.ToString("D10"));
+        }
+
+        /// <summary>
+        /// Appends ceiling - value, padded to the digits of ceiling, so greater values sort first
+        /// and the fields of all keys stay aligned. Values outside 0 to ceiling are clamped.
+        /// </summary>
+        private static void AppendDescending(System.Text.StringBuilder sb, int value, int ceiling)
+        {
+            int width = ceiling.ToString().Length;
+            sb.Append((ceiling - Mathf.Clamp(value, 0, ceiling)).ToString().PadLeft(width, '0'));
+        }
+
+        /// <summary>
+        /// Grid index of the hero at the edited position, or -1 when the position is empty or
+        /// missing. Only Hero mode edits a hero position, so the other modes always get -1.
+        /// </summary>
+        private int GetPositionHeroGridIndex()
+        {
+            if (m_open_type != LineUpListPanelOpenType.Hero
+                || pos_info_ == null || !pos_info_.IsValid() || pos_info_.heroIndex < 0)
+            {
+                return -1;
+            }
+
+            UserHero hero = HeroManager.Instance.GetUserHero((uint)pos_info_.heroIndex);
+            return hero != null ? (int)hero.RawInfo.grid_index : -1;
+        }
+
+        /// <summary>
+        /// Same priority scheme as SortHero, prefixed with "slot". For example, the hero at the
+        /// edited position gives "slot0000000000" in Hero mode.
         /// </summary>
         public string SlotHeroName(UserHero hero)
         {
             int priority = 0;
-            int index = 0;
+            int index = GetPositionHeroGridIndex();
             if (index == hero.RawInfo.grid_index)
             {
                 priority = int.MaxValue;
